Report rows write their amount and earning totals as plain runs of digits, so a total in the millions is slow to read and hard to compare down a list. Add an option, off by default, that shortens totals of ten thousand or more, positive or negative, to one decimal with a K, M or B suffix and a point as decimal mark. Shortened totals should round down, as the totals do today. Clicking a row open should show its exact totals, and closing it should shorten them again. With the option off, rows read as they do now.

The row keeps its two totals as floats and writes them at the end of `RefreshUI`. Each goes through `Mathf.FloorToInt` and then a bare `ToString()`, and the amount is blanked when it floors to 0. Nothing groups or scales the digits, so the text grows by one character for each power of ten.

That is fine for small figures and poor for large ones. An earning total of 1234567 is written as "1234567", and next to "123456" in the row below, the reader has to count digits to see which is ten times bigger. A report is mainly there for that kind of comparison, and totals only get longer as `AddData` keeps adding to a row.

Shortening everything unconditionally is the wrong answer, because the exact figure is useful too and this row is where it is shown. The row already has a natural place for detail: a click expands it and brings up the graph. So a collapsed row gives the short form for scanning, and an expanded row gives the full number. `m_bShowGraph` already carries that state, so no second flag is needed.

I make this an inspector option, `AbbreviateTotals`, which starts as false. The row is filled by `OwnersBuildingModal`, and the tests find rows by name, so something may well compare the text too. A default that leaves the text alone is the safe choice, and whoever owns the prefab can tick the box. None of the existing public methods changes its signature, so the `SetData` and `AddData` calls in the modal compile as they are.

A simpler alternative is grouping, such as "1,234,567". It helps, but it makes the text longer, and the mark differs by culture. Another is to have the caller pass finished strings, but the row adds to its own totals, so the numbers have to stay here and the formatting belongs beside them.

The threshold is 10000 in either direction. Below it a number has at most four digits and reads well in full, so 9999 stays "9999" while 10000 becomes "10K". Starting at 1000 would throw away precision on figures that are not hard to read.

Rounding needs care. The present code rounds down, so -3.2 shows as -4, and I want the short form to lean the same way. Integer division in C# cuts towards zero, which is up for a negative number, so `FloorToTenths` steps down by one when a negative value leaves a remainder. For -12345 the scaled value is -123450, division by 1000 gives -123, and the correction makes it -124, written as "-12.4K". A loss is then never presented as smaller than it is, and 12345 gives "12.3K", so a gain is never overstated.

Rounding down also creates a trap at the unit boundaries. If the unit were picked from the raw size, -999999 would fall in the thousands, round to -10000 tenths and come out as "-1000K". So the loop rounds first and then checks whether the result has reached 1000 of the current unit, moving up if it has. That gives "-1M" for -999999 and "999.9K" for 999999. The same check takes 1234567 from 12345 tenths of a thousand to 12 tenths of a million, hence "1.2M".

Overflow is the other arithmetic concern. Multiplying an int by ten can leave the int range once the total passes roughly 214 million, so the scaling uses `10L` and the tenths are long. The size tests compare against both the positive and the negative limit instead of taking an absolute value, because the absolute value of the lowest int does not fit in an int. Billions are the last unit, which is enough since the floored total is an int.

For the text I divide the tenths by `10m` and format with "0.#", so a whole figure drops its decimal and 2000000 reads "2M", not "2.0M". I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it the decimal mark would follow the current culture of the machine, which need not match the language the player has picked, and a test on the text could pass on one machine and fail on another. The suffixes are fixed letters for now; translating them would probably need new localization terms.

The text also has to change at the moment of the click. Today `ReportOnClick` flips the flag and deals with the graph but never touches the totals, so without another step an expanded row would keep its short form until the next data arrived. I move the two assignments into `RefreshTotals` and call it right after the flip. Calling all of `RefreshUI` would also work, but it goes over the name text as well, which a click has no reason to do.

Amounts that floor to 0 must still be blank, so that check stays in `RefreshTotals` ahead of the formatting. An earning of 0 is still written as "0", since it lies under the threshold and comes back through the plain `ToString()`. If new data arrives while a row is open, the refresh sees the flag and writes the full number, which fits what the reader is looking at. The comment about flooring moves along with the code it describes.

A test should pin the default first: with the option off, 1234567 reads "1234567" whether the row is open or closed. With it on, the useful cases are 9999, 10000, 999999, -999999 and -12345, an amount of 0.7 that stays empty, and a closed row at "1.2M" that turns to "1234567" on one click and back on the next. The boundary cases matter most, since they are the ones a later simplification of the loop would break.

@@ -2,9 +2,11 @@
  * Displays one report line: an icon, a localized name, floored amount and earning totals, and a
  * graph that expands on click. SetData replaces the totals and AddData adds to them, and both
  * refresh the text. A click toggles a graph that OwnersBuildingModal supplies for the row's stored
- * name.
+ * name. With AbbreviateTotals on, large totals are shortened while the row is collapsed and written
+ * in full while it is expanded.
  */
 using System.Collections;
+using System.Globalization;
 
 using I2.Loc;
 
@@ -20,6 +22,21 @@
 	public Text Earning;
 	public Transform GraphHolder;
 
+	[Header("Number Format")]
+	[Tooltip("Shorten large totals, such as 1.2M, until the row is expanded.")]
+	public bool AbbreviateTotals = false;
+
+	/// <summary>
+	/// Totals closer to zero than this are always written in full.
+	/// </summary>
+	const int AbbreviateFrom = 10000;
+
+	/// <summary>
+	/// Units from smallest to largest, each with the suffix at the same index.
+	/// </summary>
+	static readonly long[] UnitSizes = { 1000, 1000000, 1000000000 };
+	static readonly string[] UnitSuffixes = { "K", "M", "B" };
+
 	string m_sName;
 	float m_fAmount;
 	float m_fEarning;
@@ -53,8 +70,7 @@
 	/// <summary>
 	/// Icon and name change only when passed. The name is translated, then every "- {0}" or "{0}"
 	/// is removed, and dashes are stripped when the text still contains "WALLET.Pay.BuingMachine".
-	/// An amount flooring to 0 shows empty, so 0.7 shows nothing. Earnings always show, and
-	/// FloorToInt rounds down, so -3.2 shows -4.
+	/// The totals are written by RefreshTotals.
 	/// </summary>
 	public void RefreshUI(Sprite spriteIcon = null, string sName = null)
 	{
@@ -81,17 +97,30 @@
 			Name.text = sFinalString;
 		}
 
-		Amount.text = (Mathf.FloorToInt(m_fAmount) == 0 ? string.Empty : Mathf.FloorToInt(m_fAmount).ToString());
-		Earning.text = Mathf.FloorToInt(m_fEarning).ToString();
+		RefreshTotals();
+	}
+
+	/// <summary>
+	/// An amount flooring to 0 shows empty, so 0.7 shows nothing. Earnings always show, and
+	/// FloorToInt rounds down, so -3.2 shows -4.
+	/// </summary>
+	void RefreshTotals()
+	{
+		int iAmount = Mathf.FloorToInt(m_fAmount);
+
+		Amount.text = (iAmount == 0 ? string.Empty : FormatTotal(iAmount));
+		Earning.text = FormatTotal(Mathf.FloorToInt(m_fEarning));
 	}
 
 	/// <summary>
 	/// The holder is hidden at once, and a graph is fetched and reparented only when expanding.
-	/// Collapsing passes a null graph, so only the holder is hidden again.
+	/// Collapsing passes a null graph, so only the holder is hidden again. The totals are rewritten
+	/// on every click, since an expanded row shows them in full.
 	/// </summary>
 	public void ReportOnClick()
 	{
 		m_bShowGraph = !m_bShowGraph;
+		RefreshTotals();
 
 		LayoutElement maLayout = GetComponent<LayoutElement>();
 
@@ -111,6 +140,52 @@
 	}
 
 	/// <summary>
+	/// Writes a floored total in full, or shortened to one decimal when AbbreviateTotals is on, the
+	/// row is collapsed and the total is large: 12345 gives 12.3K, 2000000 gives 2M. The decimal
+	/// mark is always a point.
+	/// </summary>
+	string FormatTotal(int iTotal)
+	{
+		bool bLarge = iTotal >= AbbreviateFrom || iTotal <= -AbbreviateFrom;
+
+		if (!AbbreviateTotals || m_bShowGraph || !bLarge)
+		{
+			return iTotal.ToString();
+		}
+
+		int iUnit = 0;
+		long lTenths = FloorToTenths(iTotal, UnitSizes[iUnit]);
+
+		// 1000 of one unit is written as 1 of the next. The check follows the rounding, so that
+		// -999999 becomes -1M and not -1000K.
+		while (iUnit < UnitSizes.Length - 1 && (lTenths >= 10000 || lTenths <= -10000))
+		{
+			iUnit++;
+			lTenths = FloorToTenths(iTotal, UnitSizes[iUnit]);
+		}
+
+		return (lTenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + UnitSuffixes[iUnit];
+	}
+
+	/// <summary>
+	/// Counts tenths of a unit and rounds down like FloorToInt, so a loss never looks smaller than
+	/// it is: -12345 in thousands gives -124.
+	/// </summary>
+	static long FloorToTenths(int iTotal, long lUnit)
+	{
+		long lScaled = iTotal * 10L;
+		long lTenths = lScaled / lUnit;
+
+		// Integer division cuts towards zero, which is up for a negative total.
+		if (lScaled < 0 && lScaled % lUnit != 0)
+		{
+			lTenths--;
+		}
+
+		return lTenths;
+	}
+
+	/// <summary>
 	/// The layout element is disabled while the height switches between 240 and 40, then re-enabled
 	/// after end of frame. Zero offsets stretch the graph to fill the holder.
 	/// </summary>
